`ModelGUID`, `ProjectGUID` and `VersionGUID` on `TReferenceModel` accept a value and silently lose it: every read gives `Guid.Empty`. Code that tags a reference model with its model, project or version cannot find it again by those ids.

An assigned Guid should read back at once and be stored in the Tekla model when `Insert` or `Modify` succeeds, so that another wrapper around the same object sees it. A successful `Select` should drop Guids not yet stored. A reference model that never received a Guid still reads `Guid.Empty`, and the three methods keep their return values.

The three Guid properties are placeholders at the moment. Each getter is `return Guid.Empty;` and each setter has an empty body, and the comments above them say as much. The class therefore offers three settable identifiers that can never hold anything, and a caller gets no exception or false result to show that the value is gone.

A concrete case shows the effect. A caller sets `ModelGUID` to 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and reads it back on the next line. Under the present lines the result is 00000000-0000-0000-0000-000000000000, and it is the same after `Insert`, after `Modify` and in any later session. With the new lines the first read gives 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and after a successful `Insert` a second wrapper around the same object reads that value from the model.

The setters were probably left empty because the wrapped Tekla class has no direct counterpart to forward to in this version. I don't want to rest the solution on such a counterpart existing. What every Tekla model object does have is user-defined attributes, reached through `SetUserProperty` and `GetUserProperty`. A Guid in its default text form is 36 characters, which should fit a string attribute, and the values then travel with the model file instead of living in some side store.

The smallest alternative is a plain backing field per property. It would make the value read back on the same instance, but a second wrapper around the same reference model would again report `Guid.Empty`. An identifier is mostly useful for finding an object later, so a value that dies with the wrapper only hides the problem better. I reject that option, although I do need fields for a shorter purpose.

The other alternative is to write the attribute directly in the setter. That fails for an object that is not in the model yet, because Tekla attributes belong to an existing object. It would also make a plain property assignment change the model before the caller has asked for `Modify`. So an assignment is held in a nullable field such as `pendingModelGuid`, and `Insert` and `Modify` are the points where it goes to the model.

The getter follows from that: it returns the pending Guid if there is one and otherwise calls `ReadGuid` with the attribute name. Using `Guid?` matters here, because `Guid.Empty` is a legitimate assignment. If a stored identifier is to be cleared, the caller assigns `Guid.Empty`, the field becomes non-null, and the next `Modify` writes the all-zero text over the old value. With a plain `Guid` field I could not tell that request from "nothing assigned".

`ReadGuid` starts from `Guid.Empty` and only parses when `GetUserProperty` reports success. `Guid.TryParse` sets its output to `Guid.Empty` on failure, so an attribute that somebody has filled with "draft" by hand reads as `Guid.Empty` rather than throwing. A reference model that has never been given an identifier also reads as `Guid.Empty`, which is exactly what callers get today. A null wrapped object gives `Guid.Empty` as well, and the setters still ignore an assignment in that case.

For `Insert` and `Modify` I keep the boolean that Tekla returns and pass it on unchanged. It would be possible to return false when the object is inserted but an attribute is refused. I decide against that, because a caller who sees false from `Insert` may reasonably insert again and end up with two copies of the reference model. Instead, `WriteGuid` hands back the Guid it could not store, so the field stays set and the next successful `Modify` tries again.

That choice has a cost: a refused attribute is not announced to the caller. The wrapper goes on returning the assigned Guid while the model lacks it. I accept this for now, since refusal should be rare for a short string on an object that has just been inserted or modified, and nothing is lost as long as the wrapper is alive and no successful `Select` is made on it. The three values are written independently, so one refusal does not hold back the other two.

`Select` needs attention too. It loads the object's state from the model, so a Guid that was assigned but never stored should not survive it. If the model holds one project Guid and the caller assigns another without calling `Modify`, a successful `Select` clears `pendingProjectGuid` and the next read returns the stored one. If `Select` returns false, nothing has been reloaded, and the pending values stay as they are.

The class is marked `[System.Serializable]`, and that affects the new fields. Field-based serialization would include them, and data written before they existed could then fail to load. Marking each one `[NonSerialized]` leaves the serialized form alone. The consequence is that a Guid assigned but not yet stored does not travel with a serialized copy, whereas a stored one is read from the model anyway.

The attribute names become part of saved models as soon as the first Guid is written, so I put them in constants with a comment that says so. `REF_MODEL_GUID`, `REF_PROJECT_GUID` and `REF_VERSION_GUID` are short, because Tekla limits the length of attribute names. It still has to be checked that no existing environment file uses those names for something else.

Two behaviours deserve a mention for whoever reads this later. Reading a Guid that is not pending now goes to the model each time, so a loop over many reference models costs one attribute lookup per property, where it used to cost nothing. And once the Guids are stored, calling `Insert` a second time on the same wrapper has nothing pending to write, so a copy created that way does not inherit the identifiers. I think that is right, since a second object should be tagged deliberately.

Tests need a running Tekla model, and they should pin down the life cycle more than the parsing. Assign and read back before `Insert`; insert, wrap the object again and compare all three Guids, using three different values so that swapped attribute names show up. Assign without `Modify`, call `Select`, and expect the stored value. Assign `Guid.Empty`, call `Modify`, and expect `Guid.Empty` from a new wrapper. Finally, an untouched reference model should still read `Guid.Empty` for each property, and inserting it should leave the three attributes unset.

@@ -9,6 +9,25 @@
     [System.Serializable]
     public class TReferenceModel : TModelObject,QuavoRio.Api.Model.IReferenceModel
     {
+        #region Fields
+
+        // User-defined attributes that hold the Guids in the model. Saved models rely on these
+        // names, so they must not change.
+        private const string ModelGuidAttribute = "REF_MODEL_GUID";
+        private const string ProjectGuidAttribute = "REF_PROJECT_GUID";
+        private const string VersionGuidAttribute = "REF_VERSION_GUID";
+
+        // Guids that are assigned but not yet written to the model; null means nothing is waiting.
+        // They are not serialized, so the serialized form of the class stays the same.
+        [NonSerialized]
+        private Guid? pendingModelGuid;
+        [NonSerialized]
+        private Guid? pendingProjectGuid;
+        [NonSerialized]
+        private Guid? pendingVersionGuid;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,9 +48,14 @@
         /// </summary>
         public virtual Guid ModelGUID
         {
-            // Always Guid.Empty and writes are dropped, so a Guid set here is never kept.
-            get { return Guid.Empty; }
-            set { }
+            // An assigned Guid is held here until Insert or Modify writes it to the model.
+            // Guid.Empty means that none is stored; a write to a null wrap is dropped.
+            get { return pendingModelGuid ?? ReadGuid(ModelGuidAttribute); }
+            set
+            {
+                if (obj != null)
+                    pendingModelGuid = value;
+            }
         }
         /// <summary>
         /// Global position of the reference model.
@@ -52,9 +76,13 @@
         /// </summary>
         public virtual Guid ProjectGUID
         {
-            // Always Guid.Empty and writes are dropped, like ModelGUID.
-            get { return Guid.Empty; }
-            set { }
+            // Held until Insert or Modify, like ModelGUID.
+            get { return pendingProjectGuid ?? ReadGuid(ProjectGuidAttribute); }
+            set
+            {
+                if (obj != null)
+                    pendingProjectGuid = value;
+            }
         }
         /// <summary>
         /// Scale of the reference model.
@@ -74,9 +102,13 @@
         /// </summary>
         public virtual Guid VersionGUID
         {
-            // Always Guid.Empty and writes are dropped.
-            get { return Guid.Empty; }
-            set { }
+            // Held until Insert or Modify, like ModelGUID.
+            get { return pendingVersionGuid ?? ReadGuid(VersionGuidAttribute); }
+            set
+            {
+                if (obj != null)
+                    pendingVersionGuid = value;
+            }
         }
         /// <summary>
         /// How much of the model is drawn.
@@ -140,7 +172,11 @@
         /// </summary>
         public override bool Insert()
         {
-            return ((global::Tekla.Structures.Model.ReferenceModel)obj).Insert();
+            bool inserted = ((global::Tekla.Structures.Model.ReferenceModel)obj).Insert();
+            // Attributes need an object that exists in the model, so the Guids follow the insert.
+            if (inserted)
+                WritePendingGuids();
+            return inserted;
         }
 
         /// <summary>
@@ -152,7 +188,10 @@
         /// </summary>
         public override bool Modify()
         {
-            return ((global::Tekla.Structures.Model.ReferenceModel)obj).Modify();
+            bool modified = ((global::Tekla.Structures.Model.ReferenceModel)obj).Modify();
+            if (modified)
+                WritePendingGuids();
+            return modified;
         }
 
         /// <summary>
@@ -163,7 +202,51 @@
         /// </summary>
         public override bool Select()
         {
-            return ((global::Tekla.Structures.Model.ReferenceModel)obj).Select();
+            bool selected = ((global::Tekla.Structures.Model.ReferenceModel)obj).Select();
+            // The object now has the state of the model, so Guids that were never written are dropped.
+            if (selected)
+            {
+                pendingModelGuid = null;
+                pendingProjectGuid = null;
+                pendingVersionGuid = null;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads a Guid from a user-defined attribute. Gives Guid.Empty for a null wrap and for an
+        /// attribute that is missing or does not hold a Guid.
+        /// </summary>
+        private Guid ReadGuid(string attribute)
+        {
+            Guid guid = Guid.Empty;
+            string text = string.Empty;
+            if (obj != null && ((global::Tekla.Structures.Model.ReferenceModel)obj).GetUserProperty(attribute, ref text))
+                Guid.TryParse(text, out guid);
+            return guid;
+        }
+
+        /// <summary>
+        /// Writes the waiting Guids to the model. One that cannot be stored keeps waiting for the
+        /// next Insert or Modify.
+        /// </summary>
+        private void WritePendingGuids()
+        {
+            pendingModelGuid = WriteGuid(ModelGuidAttribute, pendingModelGuid);
+            pendingProjectGuid = WriteGuid(ProjectGuidAttribute, pendingProjectGuid);
+            pendingVersionGuid = WriteGuid(VersionGuidAttribute, pendingVersionGuid);
+        }
+
+        /// <summary>
+        /// Writes one Guid and returns what is still waiting: null once it is stored, otherwise
+        /// the same Guid.
+        /// </summary>
+        private Guid? WriteGuid(string attribute, Guid? guid)
+        {
+            if (guid == null)
+                return null;
+            bool stored = ((global::Tekla.Structures.Model.ReferenceModel)obj).SetUserProperty(attribute, guid.Value.ToString());
+            return stored ? null : guid;
         }
 
         #endregion
